The ranking panel only loads its rows when it opens, or when the reset countdown runs out. If the panel stays open, scores and ranks go stale, and the only way to see new standings is to close and reopen it. Reopening also snaps the view back to the player's own row. I want an optional automatic refresh at a configurable interval while the panel is open. It should be off by default so nothing changes unless someone sets it. A refresh should replace the rows in place, leave the scroll position alone, and stop when the panel closes.

Today Initialize does everything in one go. It marks the panel open, destroys the rows in rankerList and starts two requests: GetRemainTime.aspx and GetRanking.aspx. The ranking answer builds a row per entry under finder.GridRanker, calls Reposition on the UIGrid and starts ScrollViewFocusing on the player's own row. After that nothing asks the server for the ranking again until the RemainTime countdown reaches zero with isRankingPanel still true. That countdown can run for days, going by the day split in RemainTime, so a player who leaves the panel open sees the same numbers indefinitely.

The obvious shortcut would be a timer that calls Initialize again. That is wrong for two reasons the code makes plain. Initialize also re-requests the remaining time, which restarts the countdown coroutine for no reason. And every ranking answer it triggers ends in ScrollViewFocusing, so each refresh would yank the view back to the own row while the player is scrolling. The refresh has to go through the ranking request alone, and its answer must not recenter.

So I pull the building of GetRankingReq and the GetRanking.aspx request out into a RequestRanking(bool focusMyRow) method. Initialize calls it with true and the refresh loop calls it with false. The success callback becomes a lambda that forwards the flag to ProcGetRankingSucceed, which gains a second parameter. The failure path still goes to ProcGetRankingFailed as before. The comment about the Play Games user ID being compared with each entry moves along with the request, because it still describes the same AccountID assignment. ProcGetRankingSucceed is private, so changing its signature affects nothing outside the class. The only outside entry points in use are Instance, IsRankingPanel, Initialize and ButtonEventBack: UIManager calls Initialize and InputManager checks IsRankingPanel before calling ButtonEventBack. None of these change their shape.

The option itself is a public float, autoRefreshSeconds, which can be set in the inspector or by code. It defaults to 0, and any value of zero or below turns the feature off. The component is probably created by adding it to the UI Root with defaults, so a default of 0 keeps the current behaviour exactly. With autoRefreshSeconds at 0, Initialize starts no loop, every ranking answer arrives with focusMyRow true and focuses as it does now. A game that wants refreshes sets, say, 30.

The loop is an AutoRefresh coroutine. It waits autoRefreshSeconds, checks isRankingPanel again after the wait, and calls RequestRanking(false). Its handle is kept in an autoRefresh field, in the same way remainTime keeps the countdown handle, so it can be stopped. ButtonEventBack stops it and clears the handle. Initialize also stops any old loop before deciding whether to start a new one. That matters because RemainTime calls Initialize itself when it reaches zero while the panel is open, and UIManager can call Initialize again too. Without the stop, each of those calls would add another loop and the request rate would multiply.

For example, take autoRefreshSeconds at 30 and a panel left open for 95 seconds. Today that produces exactly one GetRanking.aspx request. Under the new code it produces the initial one plus refreshes after roughly 30, 60 and 90 seconds. The wait starts when the previous request is issued, not when its answer lands, so request latency does not push the schedule back. If the player presses Back at 45 seconds, the loop is stopped right there and no further request goes out.

Refresh answers must replace rows rather than add to them. Today the only cleanup is the foreach in Initialize, so a second answer without an Initialize would stack a duplicate set of rows under the grid. I move the cleanup into a ClearRankers method. Initialize calls it in the same place the foreach stood, and ProcGetRankingSucceed calls it before building. After an Initialize the list is already empty, so the extra call there does nothing.

There is a subtlety in clearing inside the answer handler. Destroy only takes effect at the end of the frame. The new rows are instantiated and Reposition is called in that same frame, so the old rows would still be children of the grid at that moment. NGUI's grid probably gathers whatever children it finds, and it would lay out old and new rows together, leaving a gap or an overlap until the next reposition. ClearRankers therefore sets each row's parent to null before destroying it, so the grid only sees the new rows. In Initialize this detaching is harmless, because the rows are about to disappear anyway and the answer comes frames later.

A refresh request can be in flight when the player presses Back. Today a late ranking answer still builds rows for a closed panel. I keep that as it is for answers asked for by Initialize, because the task does not ask for a change there. For refresh answers the handler returns early when isRankingPanel is false, so a closed panel does not get rebuilt behind the player's back. When the panel is later reopened, Initialize clears and reloads as before.

Another interleaving: a refresh request goes out, then the countdown hits zero and calls Initialize, and the refresh answer arrives after the answer from Initialize. Then the refresh answer replaces the freshly focused rows with data asked for slightly earlier and does not refocus. That is acceptable. The data was asked for before what it replaces, but the loop started by that Initialize replaces it at the next interval, and the view stays where the focus put it.

The focusing itself is unchanged whenever focusMyRow is true, including the fallback when no entry matches the signed-in user and myItem stays as this object's transform. For refresh answers ScrollViewFocusing is simply not started. So a player who scrolled down to rank 80 stays there while the scores around them update.

The comments need mending too. The header describes only the two answers and the countdown, so it gets a sentence about the interval refresh and the fact that those answers do not move the view. The summary on rankerList says the rows are kept so the next Initialize can destroy them. That is no longer the whole story, since a refresh answer destroys them as well. ProcGetRankingSucceed gets a summary explaining what focusMyRow means, and ClearRankers explains why it detaches before destroying.

A test should cover several cases. With autoRefreshSeconds at 0, opening the panel issues exactly one ranking request and focuses the own row, as today. With a positive interval, requests repeat at that interval while open. After Back no further request is issued and a late refresh answer builds nothing. Calling Initialize twice leaves only one loop running. After a refresh the grid holds exactly one row per entry, with no leftovers from the previous answer. After a refresh the UICenterOnChild on the own row is not enabled again.

@@ -4,6 +4,8 @@
  * centers the view on the player's own row. The remaining-time answer starts a one-second
  * countdown shown in the reset labels. isRankingPanel links the two: closing the panel stops the
  * countdown, and a countdown that reaches zero while the panel is open calls Initialize again.
+ * When autoRefreshSeconds is above zero, the ranking alone is asked for again at that interval
+ * while the panel is open; those answers replace the rows without moving the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
     private ComponentFinder finder;
 
     /// <summary>
-    /// Rows made from the last ranking answer, kept so the next Initialize can destroy them.
+    /// Rows made from the last ranking answer, kept so the next Initialize or refresh answer can
+    /// destroy them.
     /// </summary>
     private List<GameObject> rankerList = new List<GameObject>();
 
@@ -29,6 +32,17 @@
     /// Handle of the running countdown, so a newer remaining-time answer can stop the old one.
     /// </summary>
     private IEnumerator remainTime;
+
+    /// <summary>
+    /// Seconds between automatic ranking refreshes while the panel is open. Zero or less turns
+    /// automatic refresh off.
+    /// </summary>
+    public float autoRefreshSeconds = 0f;
+
+    /// <summary>
+    /// Handle of the running refresh loop, so Initialize and Back can stop it.
+    /// </summary>
+    private IEnumerator autoRefresh;
 
     private bool isRankingPanel;
     public bool IsRankingPanel
@@ -63,28 +77,79 @@
         finder.PanelRanker = true;
         finder.UguiInvisible = true;
 
-        foreach (GameObject ranker in rankerList)
-            Destroy(ranker);
-        rankerList.Clear();
-
+        ClearRankers();
+
+        StartCoroutine(HttpReq.Request<GetRemainTimeRes>("GetRemainTime.aspx",
+            ProcGetRemainTimeSucceed, ProcGetRankingFailed));
+
+        RequestRanking(true);
+
+        // A loop left from an earlier Initialize, such as one called by the countdown, stops here
+        // so only one refresh loop runs.
+        if (autoRefresh != null)
+            StopCoroutine(autoRefresh);
+        autoRefresh = null;
+        if (autoRefreshSeconds > 0f)
+        {
+            autoRefresh = AutoRefresh();
+            StartCoroutine(autoRefresh);
+        }
+
+    }
+
+    public void ButtonEventBack()
+    {
+        isRankingPanel = false;
+        finder.UguiInvisible = false;
+        finder.PanelRanker = false;
+
+        if (autoRefresh != null)
+        {
+            StopCoroutine(autoRefresh);
+            autoRefresh = null;
+        }
+    }
+
+    private void RequestRanking(bool focusMyRow)
+    {
         GetRankingReq req = new GetRankingReq();
         // The same Play Games user ID is later compared with each entry to choose the own-row
         // prefab.
         req.AccountID = PlayGamesPlatform.Instance.GetUserId();
 
-        StartCoroutine(HttpReq.Request<GetRemainTimeRes>("GetRemainTime.aspx",
-            ProcGetRemainTimeSucceed, ProcGetRankingFailed));
-
-        StartCoroutine(HttpReq.Request<GetRankingReq, GetRankingRes[]>("GetRanking.aspx", 
-        req, ProcGetRankingSucceed, ProcGetRankingFailed));
-
-    }
-
-    public void ButtonEventBack()
-    {
-        isRankingPanel = false;
-        finder.UguiInvisible = false;
-        finder.PanelRanker = false;
+        StartCoroutine(HttpReq.Request<GetRankingReq, GetRankingRes[]>("GetRanking.aspx",
+            req, res => ProcGetRankingSucceed(res, focusMyRow), ProcGetRankingFailed));
+    }
+
+    /// <summary>
+    /// Asks for the ranking again every autoRefreshSeconds until the panel is closed.
+    /// </summary>
+    private IEnumerator AutoRefresh()
+    {
+        while (isRankingPanel)
+        {
+            yield return new WaitForSeconds(autoRefreshSeconds);
+
+            if (isRankingPanel == false)
+                break;
+
+            RequestRanking(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows of the last answer. They are taken out of the grid first because Destroy
+    /// only takes effect at the end of the frame, and a Reposition in the same frame would
+    /// probably still lay them out.
+    /// </summary>
+    private void ClearRankers()
+    {
+        foreach (GameObject ranker in rankerList)
+        {
+            ranker.transform.parent = null;
+            Destroy(ranker);
+        }
+        rankerList.Clear();
     }
 
     private IEnumerator RemainTime(int remainSeconds)
@@ -114,8 +179,20 @@
             Initialize();
     }
 
-    private void ProcGetRankingSucceed(GetRankingRes[] res)
-    {
+    /// <summary>
+    /// Builds one row per entry. focusMyRow is true for the answer asked for by Initialize and
+    /// false for an automatic refresh, which leaves the view where the player scrolled it.
+    /// </summary>
+    private void ProcGetRankingSucceed(GetRankingRes[] res, bool focusMyRow)
+    {
+        // A refresh answer that arrives after Back is dropped so no rows are built for a closed
+        // panel.
+        if (focusMyRow == false && isRankingPanel == false)
+            return;
+
+        // Rows from the previous answer go first; after Initialize the list is already empty.
+        ClearRankers();
+
         // Stays as this object's transform when no entry matches the signed-in user.
         Transform myItem = transform;
 
@@ -144,7 +221,8 @@
         // The grid is laid out only after every row has been added.
         finder.GridRanker.GetComponent<UIGrid>().Reposition();
 
-        StartCoroutine(ScrollViewFocusing(myItem));
+        if (focusMyRow)
+            StartCoroutine(ScrollViewFocusing(myItem));
     }
 
     private void ProcGetRankingFailed(string error)
